The device's clock can be read back, but the reply only becomes a display string. The program cannot tell how far the device clock has drifted from the PC clock. It also has no way to check that a sync actually worked. The time reply should be readable as a real point in time, and replies that do not form a real date should be rejected. We also want the signed difference between the device clock and a chosen reference time. A sync packet should be buildable for that same reference time, so the check and the correction agree.

Today the time round trip is lopsided. `SyncTime()` reads `DateTime.Now` once and formats it as `#{CTyymmddwhhmmss}#`. On the way back, `TryParseTimeResponse` cuts the same 13 characters into seven integers and turns them into a string like "24-03-15 <day>\n14:30:05" for display. Nothing in between gives a caller a `DateTime`. Deciding whether the device clock is off would mean parsing that display string again, which has a localized weekday in the middle and a newline in it. That is the gap I want to close.

Because the display parser only formats, it never checks that the numbers mean anything. A reply `#{CT2413315250000}#` has the payload "2413315250000". That gives yy=24, mm=13, dd=31, dow=5, hh=25, mi=00, ss=00, and today it returns true with "24-13-31 <fri>\n25:00:00". For display that is arguably fine, since it shows what the device said. For comparing clocks it is useless. So the new reading has to validate the fields, while the display path keeps its current leniency. I don't want to change what an existing screen shows.

The first decision is where the field extraction lives. The marker search, the `}#` search, the 13-character minimum and the seven `int.Parse` calls are all in `TryParseTimeResponse`. I'll move exactly that part into a private helper that hands back the seven integers. The display method and the new `DateTime` reader then share one definition of the layout. The helper keeps every existing rule: null or empty input is false, the first `#{CT` wins, an echoed `#{CTI}#` fails the length check, characters after the first 13 are ignored, and a non-digit makes `int.Parse` throw, which the helper's catch turns into false. The out integers are set to zero before any early return, so the compiler is satisfied and nothing leaks.

`TryParseTimeResponse` keeps its signature, its `displayTime = null` start and its output format. It still calls `Localizer.Translate` on the same keys. I keep a `try`/`catch` around the formatting part too. In the present code the translation runs inside the catch-all block, so a throwing translation turns into a false result today. I don't want that to start escaping. Callers that pass `out string` see no difference.

For the new reader I use a separate name, `TryParseDeviceTime(string, out DateTime)`, and not a second overload of `TryParseTimeResponse`. An overload that differs only in the out type would make any existing `out var` call ambiguous and break compilation. A distinct name avoids that risk entirely.

Validation in the reader is explicit. The month must be 1 to 12. Hours must be 0 to 23, and minutes and seconds 0 to 59. The day must be from 1 to `DateTime.DaysInMonth` for that year and month. The year gets 2000 added back, because `SyncTime` sends `Year % 100` and the reply carries only two digits. I say so in a comment, since this is the one real assumption in the reader. Negative numbers are possible because `int.Parse` accepts a sign. A two-character slice like "-1" parses as -1, so every lower bound is checked and a negative yy is rejected as well. Checking the ranges before building the `DateTime` means the constructor never throws on device data. A leap-day reply such as yy=23, mm=02, dd=29 is false, while yy=24 with the same month and day is accepted.

The weekday digit is ignored in the reader. The date already determines the weekday, and a wrong digit from the device should not make an otherwise valid time unreadable. The display path still shows that digit as it does today, including "?" for 7 to 9.

The offset method, `TryGetClockOffset(response, reference, out TimeSpan offset)`, returns device time minus reference. A positive value means the device clock is ahead. Two details matter here. The reply has whole seconds only, so I truncate the reference to the second. Otherwise a perfectly set clock read at 14:29:50.700 would seem to lag by 0.7 s. The device fields are also local time, the same basis `SyncTime` uses. A reference passed as UTC is converted with `ToLocalTime` first, because `DateTime` subtraction ignores `Kind` and would silently give an offset of several hours.

Now the sending side. If the check uses one instant and the sync reads `DateTime.Now` again, the two references differ by however long the caller took. It also makes the sync packet impossible to pin down in a test. So `SyncTime(DateTime time)` does the formatting, and the parameterless `SyncTime()` simply forwards `DateTime.Now`. The packet it builds is unchanged. A UTC argument is converted to local time for the same reason as in the offset method, which keeps "local time basis" in the format comment true. The comment about the time being read once becomes a comment about all fields coming from the one value passed in. The remark about 13 characters being the minimum `TryParseTimeResponse` accepts stays true.

I also extend the comment on `ReadTime` so that whoever sends `#{CTI}#` finds both ways of reading the answer. That is documentation only. The `ReadTime()` string itself is untouched, and so is every packet string in the file, because the device protocol must not move.

A worked example of the new path: the reply `#{CT2403155143005}#` with reference 2024-03-15 14:29:50.700 local. Today the only result is true with "24-03-15 <fri>\n14:30:05". After the change that display output is identical. `TryParseDeviceTime` gives 2024-03-15 14:30:05. `TryGetClockOffset` truncates the reference to 14:29:50 and reports +15 seconds. The earlier reply with month 13 and hour 25 still displays as before, but both new methods return false, and the offset stays `TimeSpan.Zero`.

Tests should pin down several things. `SyncTime(new DateTime(2024, 3, 15, 14, 30, 5))` must give exactly `#{CT2403155143005}#`, where 5 is Friday. Feeding that packet to `TryParseDeviceTime` must return the same `DateTime`. Feeding it to `TryGetClockOffset` against the same instant plus 700 ms must give zero. The `#{CTI}#` echo, non-digit payloads, month 13, hour 24, Feb 29 of a non-leap year and a negative field must all be false. And `TryParseTimeResponse` output must be byte-for-byte what it is now for both valid and nonsense payloads.

I considered having the offset method take no reference and use `DateTime.Now` itself. I rejected it, because it would bring back the two-different-instants problem that the `DateTime` overload of `SyncTime` exists to avoid. It would also make the method untestable without a clock.

@@ -31,19 +31,24 @@
     }
 
     // --- 시간 요청 ---
+    // 응답(#{CTyymmddwhhmmss}#)은 TryParseTimeResponse(표시용) 또는 TryParseDeviceTime(DateTime)으로 해석
     public static string ReadTime() => "#{CTI}#";
 
     // --- RTC 시간 동기화 ---
     // 포맷: #{CTyymmddwhhmmss}# (yy=연도 끝 두 자리, w=요일 0(일)~6(토), 로컬 시간 기준)
-    public static string SyncTime()
-    {
-        // The time is read once, so every field comes from the same instant. DayOfWeek counts
-        // Sunday as 0, matching w.
-        DateTime now = DateTime.Now;
-        int dow = (int)now.DayOfWeek;
+    public static string SyncTime() => SyncTime(DateTime.Now);
+
+    // 지정한 시각으로 동기화 (장치 시계 비교와 동기화에 같은 기준 시각을 쓸 때)
+    public static string SyncTime(DateTime time)
+    {
+        // The device expects local time, so a UTC value is converted first.
+        if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+        // Every field comes from the one value passed in, so they all describe the same instant.
+        // DayOfWeek counts Sunday as 0, matching w.
+        int dow = (int)time.DayOfWeek;
         // The payload is 2+2+2+1+2+2+2 = 13 characters, which is the minimum TryParseTimeResponse
         // accepts.
-        return $"#{{CT{now.Year % 100:D2}{now.Month:D2}{now.Day:D2}{dow}{now.Hour:D2}{now.Minute:D2}{now.Second:D2}" + "}#";
+        return $"#{{CT{time.Year % 100:D2}{time.Month:D2}{time.Day:D2}{dow}{time.Hour:D2}{time.Minute:D2}{time.Second:D2}" + "}#";
     }
 
     // --- 릴레이 제어 ---
@@ -165,6 +170,61 @@
     public static bool TryParseTimeResponse(string response, out string displayTime)
     {
         displayTime = null;
+        // The fields are shown as the device sent them, without checking that they form a real date.
+        if (!TryReadTimeFields(response, out int yy, out int mm, out int dd, out int dow,
+                               out int hh, out int mi, out int ss))
+            return false;
+        try
+        {
+            string[] dowKeys = { "day.sun", "day.mon", "day.tue", "day.wed", "day.thu", "day.fri", "day.sat" };
+            // The day digit can be 0..9. Values 7..9 are shown as "?".
+            string dowStr = (dow >= 0 && dow <= 6) ? Localizer.Translate(dowKeys[dow]) : "?";
+            // The year is printed with two digits only, and the newline splits the date and time
+            // into two lines.
+            displayTime = $"{yy:D2}-{mm:D2}-{dd:D2} {dowStr}\n{hh:D2}:{mi:D2}:{ss:D2}";
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>#{CTyymmddwhhmmss}# 응답 → 장치 시각(DateTime, 로컬 시간) 추출</summary>
+    public static bool TryParseDeviceTime(string response, out DateTime deviceTime)
+    {
+        deviceTime = default;
+        // The weekday digit is ignored: the date already determines it.
+        if (!TryReadTimeFields(response, out int yy, out int mm, out int dd, out _,
+                               out int hh, out int mi, out int ss))
+            return false;
+        // int.Parse accepts a sign, so every lower bound is checked too. Fields that do not form a
+        // real date or time, such as month 13, hour 24 or Feb 29 of a non-leap year, give false.
+        if (yy < 0 || mm < 1 || mm > 12) return false;
+        if (hh < 0 || hh > 23 || mi < 0 || mi > 59 || ss < 0 || ss > 59) return false;
+        // Only two year digits are sent (SyncTime uses Year % 100), so the century is assumed to be 2000.
+        int year = 2000 + yy;
+        if (dd < 1 || dd > DateTime.DaysInMonth(year, mm)) return false;
+        deviceTime = new DateTime(year, mm, dd, hh, mi, ss, DateTimeKind.Local);
+        return true;
+    }
+
+    /// <summary>장치 시각 - 기준 시각(로컬 시간). 양수면 장치 시계가 빠름</summary>
+    public static bool TryGetClockOffset(string response, DateTime reference, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (!TryParseDeviceTime(response, out DateTime deviceTime)) return false;
+        // The device reports local time; DateTime subtraction ignores Kind, so UTC is converted first.
+        if (reference.Kind == DateTimeKind.Utc) reference = reference.ToLocalTime();
+        // The reply has whole seconds only, so the reference is truncated to the second as well.
+        // Otherwise a correctly set clock would show up to a second of false drift.
+        DateTime refSeconds = new DateTime(reference.Ticks - reference.Ticks % TimeSpan.TicksPerSecond, reference.Kind);
+        offset = deviceTime - refSeconds;
+        return true;
+    }
+
+    // #{CT...}# 응답에서 yymmddwhhmmss 필드를 정수로 추출 (범위 검사 없음)
+    private static bool TryReadTimeFields(string response, out int yy, out int mm, out int dd,
+                                          out int dow, out int hh, out int mi, out int ss)
+    {
+        yy = mm = dd = dow = hh = mi = ss = 0;
         if (string.IsNullOrEmpty(response)) return false;
         // This marker also matches an echoed "#{CTI}#". Its one-character payload is then rejected
         // by the length check.
@@ -179,19 +239,13 @@
         // int.Parse throws on non-digits, and the catch turns that into a false result.
         try
         {
-            int yy = int.Parse(payload.Substring(0, 2));
-            int mm = int.Parse(payload.Substring(2, 2));
-            int dd = int.Parse(payload.Substring(4, 2));
-            int dow = int.Parse(payload.Substring(6, 1));
-            int hh = int.Parse(payload.Substring(7, 2));
-            int mi = int.Parse(payload.Substring(9, 2));
-            int ss = int.Parse(payload.Substring(11, 2));
-            string[] dowKeys = { "day.sun", "day.mon", "day.tue", "day.wed", "day.thu", "day.fri", "day.sat" };
-            // The day digit can be 0..9. Values 7..9 are shown as "?".
-            string dowStr = (dow >= 0 && dow <= 6) ? Localizer.Translate(dowKeys[dow]) : "?";
-            // The year is printed with two digits only, and the newline splits the date and time
-            // into two lines.
-            displayTime = $"{yy:D2}-{mm:D2}-{dd:D2} {dowStr}\n{hh:D2}:{mi:D2}:{ss:D2}";
+            yy = int.Parse(payload.Substring(0, 2));
+            mm = int.Parse(payload.Substring(2, 2));
+            dd = int.Parse(payload.Substring(4, 2));
+            dow = int.Parse(payload.Substring(6, 1));
+            hh = int.Parse(payload.Substring(7, 2));
+            mi = int.Parse(payload.Substring(9, 2));
+            ss = int.Parse(payload.Substring(11, 2));
             return true;
         }
         catch { return false; }
